If reading the Site table fails once, the site list stays empty or incomplete afterwards, because later calls take the unfinished list as loaded and never query again. A failed load should leave nothing cached, so the next call tries again and returns the real sites.

When `Sites___values` is falsy, the function constructs an empty object and hands it to `sitesWrite.SetValue` straight away, before `edv.Data` and the select have run. An object is truthy, so from then on the check `!Convert.ToBoolean(sites, true)` fails and the load block is skipped. That is right after a successful load, but the object is in place whether or not the rows ever arrive. The existing comment even states the consequence: if the query throws, no later call retries.

Suppose the first call throws inside the select. At present the second call finds the empty object, and a falsy site code returns a map with no entries. A code such as "A1" that does exist in the table gets the record built from the code itself, so its name is just "A1". If the failure comes after two of five rows, those two entries are kept and the other three stay missing. With the new order the exception still reaches the first caller, but `Sites___values` keeps its falsy value, so the second call queries again and, if that works, returns all five.

The simplest cure is to keep the map in the local `sites` while the rows are read and to assign it to `Sites___values` once the loop has ended. I prefer this to catching the exception and resetting the property: there is nothing to undo, and the error passes through untouched. It also means another caller arriving during the load cannot pick up a half-filled map. The price is that two overlapping first calls may each run the query, with the later one's map being kept; both maps are complete, so I accept that.

A query that returns no rows still stores an empty map, because the assignment sits after the loop and not inside it. A test should make the select throw once and then succeed, and check that the second call returns the full map. A second case should fail midway through the rows, and a third should confirm that an empty table is queried only once. The header comment gives the old order, so it has to change too. Whether any script text kept for this function should follow the same order still has to be checked.

@@ -2,8 +2,8 @@
  * Exposes a script-callable function that returns site records read from a Site table, caching
  * them on the shared Veldetec object. The constructor wraps the static method lfq as a script
  * closure and installs it, with this instance, into the given Variable. On each call lfq looks for
- * the cached map in Sites___values, and only when that value is falsy does it create, store and
- * fill the map from the query. A truthy site code then selects one record, or a record built from
+ * the cached map in Sites___values, and only when that value is falsy does it create the map, fill
+ * it from the query and store it. A truthy site code then selects one record, or a record built from
  * the code itself, while a falsy code returns the whole map.
  */
 namespace EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B
@@ -83,13 +83,10 @@
             // once.
             if (!Microsoft.JScript.Convert.ToBoolean(sites, true))
             {
-                veldetecWrite.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvjs.edv, v);
-                sitesWrite.obj = Microsoft.JScript.Convert.ToObject(veldetecWrite.GetNonMissingValue(), v);
-                // The empty object is stored on Veldetec before any rows are read, so if the query
-                // throws, later calls see a cached object (truthy) and never retry the load.
-                global::Microsoft.JScript.JSObject created = v.GetOriginalObjectConstructor().ConstructObject();
-                sitesWrite.SetValue(created);
-                sites = created;
+                // The map stays local until every row has been read, so if the query or the
+                // enumeration throws, Sites___values keeps its falsy value and the next call
+                // loads again.
+                sites = v.GetOriginalObjectConstructor().ConstructObject();
 
                 // Calls edv.Data with Veldetec.Data.Source as its single argument, then select on
                 // the result with the fixed query, and binds rowsMember to the returned object for
@@ -119,6 +116,11 @@
                     entry.SetMemberValue2("NomHtml", EDV.edvTools.EscapeHtml(Index(row, 1, v)).Replace(" ", "&nbsp;"));
                     global::Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(sites, key, entry);
                 }
+
+                // Only the completely filled map is stored on Veldetec for later calls.
+                veldetecWrite.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvjs.edv, v);
+                sitesWrite.obj = Microsoft.JScript.Convert.ToObject(veldetecWrite.GetNonMissingValue(), v);
+                sitesWrite.SetValue(sites);
             }
             // Null, undefined, an empty string or 0 fall through to returning the whole map, so a
             // call with no argument lists all sites.
